When a layout group's sizes can't be handed to its paired layout element, because the group was destroyed or is inactive, the UI quietly ends up with a disabled element or wrong sizes. Please make both situations visible in the Unity console, without changing layout behaviour.

The deferred loop has two quiet failure paths. If layoutGroup compares equal to null, it goes straight to continue, and the comment above already admits that the paired element is not re-enabled. Otherwise, any living layoutElement receives the group's sizes and is switched back on, with no check that the group was in a state to compute them. Unity does not run layout on an inactive object, so the copied values may be leftovers or zeros. Either way the symptom is a collapsed or misplaced row, with nothing pointing at the cause.

I only want to report these cases, not repair them. Re-enabling an orphaned element, or skipping the copy for an inactive group, would change what appears on screen, and some screens may rely on it. A warning fits better than an error because the loop carries on. I pass the surviving object as the log context so that clicking the message leads to it; for a destroyed group that has to be the element, since the group's own name can no longer be read.

Noise is the main risk. When a whole list entry is destroyed, group and element usually go together, so the first warning requires the element to be alive. Requests without an element, such as the one RecipeDetailsView makes, copy nothing and stay silent on both paths. For the second check I use activeInHierarchy, because enabled has just been set to false at that point and says nothing useful. A group hidden after a valid layout pass would also trigger it, so the wording says the sizes may be out of date.

Take a destroyed group paired with a living element called "Row": today it is skipped silently; afterwards it is still skipped, with one warning naming "Row". An inactive group "List" paired with "Row" still has its sizes copied and "Row" enabled, now preceded by a warning naming both. A play mode test should pin those two, plus silence when both objects are destroyed and when an active group is measured.

@@ -137,6 +137,17 @@
                 // re-enabled.
                 if (layoutGroup == null)
                 {
+                    // An element that outlives its group would otherwise stay off with nothing in
+                    // the log to explain it. If both are gone there is nothing to report.
+                    LayoutElement orphanedElement = layoutElements[i];
+                    if (orphanedElement != null)
+                    {
+                        Debug.LogWarning(
+                            $"Layout group for '{orphanedElement.name}' was destroyed before its sizes " +
+                            "were copied. The layout element is not re-enabled.",
+                            orphanedElement);
+                    }
+
                     continue;
                 }
 
@@ -144,6 +155,15 @@
                 LayoutElement layoutElement = layoutElements[i];
                 if (layoutElement != null)
                 {
+                    if (!layoutGroup.gameObject.activeInHierarchy)
+                    {
+                        // Inactive groups get no layout pass, so their sizes may be old or zero.
+                        Debug.LogWarning(
+                            $"Layout group '{layoutGroup.name}' is inactive, so the sizes copied to " +
+                            $"'{layoutElement.name}' may be out of date.",
+                            layoutGroup);
+                    }
+
                     // LayoutGroup implements ILayoutElement, so its calculated min, preferred and
                     // flexible sizes are copied.
                     CopyLayoutElementProperties(layoutGroup, layoutElement);
